Users can drop grounding from a pole by erasing its symbol, but the opposite gesture does nothing. When someone copies a grounding symbol from one pole to an ungrounded one, the next sync erases the copy without a word and the pole stays ungrounded. A copy put on an ungrounded pole should ground that pole as a manual choice, keep the copy's rotation, and tell the user. The symbol itself should land in the standard place. Copies left beside their own pole or board, near no pole, or on a grounded pole should still just disappear.

SymbolLinks walks model space and builds a map from pole to symbol. A link is accepted only if it is non-null, valid, not erased, in this database and not yet claimed. Everything else falls through to a single else and goes on the orphans list, which SyncSymbols erases first of all. That treats two quite different situations alike: a symbol whose pole is gone, and a second symbol pointing at a pole that is alive and already has one.

The second situation is what an ordinary copy looks like. The copy probably carries the stored link of its original, so the original claims the pole and the copy is refused. Nothing records where the copy was or that it was refused for being a duplicate rather than for having a dead link. The user's action is lost at that point, before any pole record is consulted.

A concrete case: pole A stands at (0, 0) with its symbol at (0, -2.6), and ungrounded pole B stands at (100, 0). The user copies the symbol to (100.5, -2.6). Under the present lines the link to A is live but claimed, so the copy's id goes into orphans and is erased. B enters the want list with Grounded false, exactly as before. The drawing shows no symbol at B and no explanation.

The cure starts by telling the two cases apart. I keep the link test as it is but split off the claimed check, so a live link that is already taken yields a SymbolCopy as well as an orphan entry. Symbols with dead or foreign links yield only the orphan entry. I do not want those to ground anything: a symbol left behind by an erased pole could easily lie near a neighbour, and its presence there says nothing about what the user wants.

The next question is which pole a copy was put on. Comparing the symbol's insertion point with pole positions is tempting but weak, because a symbol does not sit on its pole, and its offset depends on rotation, on scale and on any shift made by hand. What a copy does preserve is displacement. Adding the vector from the first symbol to the copy onto the source's position gives the spot where the source would have landed had it been copied too. For the example this is (100.5, 0), half a unit from B, whatever the symbol's own offset.

The nearest pole to that anchor is the candidate, within three pole block scales. With a scale of 2 the reach is 6, so B at distance 0.5 is found. The limit starts as the smaller of the reach and the distance from the anchor to the copy's own source, and a pole has to be strictly closer than that. This second bound matters for boards. If a board at (50, 0) has a pole at (54, 0) and its symbol is copied one unit to the right, the anchor is (51, 0), the limit is 1, and the pole at distance 3 is not taken. Without the bound, a slip next to the board would ground its neighbour.

I pick the nearest pole first and only then look at whether it is grounded. Searching among ungrounded poles alone would let a copy dropped on a grounded pole jump to some other pole that happens to be in reach. With the order I choose, a copy on a grounded pole changes no record and is simply erased, which is also what happens to the second of two copies dropped on the same pole.

A pole that is found gets GroundManual set to the value that the reset loop in Apply already reads as grounded by hand, together with the reason that loop writes. Storing only the Grounded flag is not enough: for a pole no TP decides, that loop sets the flag back to whatever the manual value says, so the choice would vanish on the next automatic pass. For poles a TP does reach, the rules receive the manual value and probably honour it, but that has to be checked in GroundingRules.

Because the two places must agree on this pair of values, I give them names, ManualOn and ManualReason, and use them in both. If the dropped copy wrote a different reason, the loop would see a mismatch and rewrite the record on every first pass, and a pole that has a route would count as reset for no reason.

GroundRemoved is cleared at the same time. It holds the state from before a symbol was erased, and bringing that back would be right for an undone erase. A copy placed from another pole is a fresh instruction, though, and restoring an old automatic reason would let the next pass take the grounding away again. So the copy always means a manual choice, even on a pole whose symbol was erased earlier.

I considered keeping the copied reference and relinking it to the new pole. That saves one insertion, but the copy probably also carries the stored origin of its first pole, and SyncBlockOrigin could then take the whole distance between the poles for a shift made by hand. Erasing the copy, as happens now, and letting the sync insert a proper symbol avoids that entirely. The only thing worth carrying over is rotation, since existing symbols keep theirs; a new symbol therefore takes the copy's angle when there is one and the view angle otherwise.

Order inside SyncSymbols needs care. The copy's geometry has to be read before the orphans are erased, so it is gathered in SymbolLinks. The poles are changed right after their records are read and before the want list takes the Grounded flags, so the main loop sees B as grounded in the same run and inserts its symbol. In the example B ends up with Grounded true and a symbol in the standard place, at the rotation of the copy.

SyncSymbols keeps its signature, and its count now includes a pole grounded this way. The topology step and the settings palette ignore the count, while the cable report check adds it to a total, so it is worth confirming that no check there relies on stray duplicates being dropped. The user note reuses an existing message for a pole number, and its wording should be read once to make sure it fits this case too.

A test should pin down the example: one copy at B leaves B grounded with the manual value and reason, one symbol per pole, the copy's rotation kept, and a second sync that changes nothing. Beside it belong the negatives: a copy nudged next to its own pole, a copy in empty space, a copy on a grounded pole, the board with a close neighbour, and a symbol whose pole was erased. Finally, an automatic pass on a pole that no TP reaches should leave a grounding made this way in place.

@@ -4,8 +4,9 @@
  * with BuildNodes. It passes that list to GroundingRules.Decide, using options from Options, and
  * writes the decisions and any grounding device back to the pole records. It then resets poles
  * that no TP reached and ends by calling SyncSymbols. SyncSymbols matches symbol references to
- * poles through stored links, erases orphans, reacts to user edits, and inserts or moves symbols,
- * sizing them from the block made by EnsureBlock and measured by FrameExtents.
+ * poles through stored links, erases orphans, reacts to user edits (an erased symbol switches its
+ * pole off, a copied symbol grounds the pole it was put on), and inserts or moves symbols, sizing
+ * them from the block made by EnsureBlock and measured by FrameExtents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 
     /// <summary>Layer.</summary>
     public const string Layer = "NZ_ЗАЗЕМЛЕНИЕ";
+
+    /// <summary>How far from a pole a copied symbol
+    /// still counts as put on it, in pole block
+    /// scales.</summary>
+    private const double CopyReach = 3.0;
+
+    /// <summary>GroundManual value of a pole grounded
+    /// by hand.</summary>
+    private static string ManualOn
+        => StringTable.anm();
+
+    /// <summary>GroundReason that goes with
+    /// ManualOn.</summary>
+    private static string ManualReason
+        => StringTable.CPH();
+
+    /// <summary>A further symbol linked to a pole or
+    /// board that already has one: a copy made by the
+    /// user.</summary>
+    private sealed class SymbolCopy
+    {
+        /// <summary>Position of the linked pole or
+        /// board.</summary>
+        public Point3d Source { get; set; }
+
+        /// <summary>Where the source would stand had it
+        /// been copied together with the
+        /// symbol.</summary>
+        public Point3d Anchor { get; set; }
+
+        /// <summary>Rotation of the copy.</summary>
+        public double Rotation { get; set; }
+    }
 
     /// <summary>Grounding options from the reference.</summary>
     public static Ixdavel.Core.Placement.GroundingOptions
@@ -175,14 +209,17 @@
         return e;
     }
 
-    /// <summary>Links of grounding symbols to their poles. Symbols without a valid link go to the orphan list.</summary>
+    /// <summary>Links of grounding symbols to their poles. Symbols that cannot claim a pole go to the
+    /// orphan list; those refused only because the pole is taken are also described in copies.</summary>
     private static Dictionary<ObjectId, ObjectId>
         SymbolLinks(Database db, Transaction tr,
-            out List<ObjectId> orphans)
+            out List<ObjectId> orphans,
+            out List<SymbolCopy> copies)
     {
         // Maps pole id to symbol id and collects every symbol that cannot claim a pole.
         var m = new Dictionary<ObjectId, ObjectId>();
         orphans = new List<ObjectId>();
+        copies = new List<SymbolCopy>();
         foreach (ObjectId id in (BlockTableRecord)
             tr.GetObject(SymbolUtilityServices
                 .GetBlockModelSpaceId(db), OpenMode
@@ -196,17 +233,115 @@
             if (NzStore.Kind(tr, br)
                 != StringTable.aoz()) continue;
             var link = NzStore.ReadLink(tr, br);
-            // A link counts only if it is non-null, valid, not erased, in this database and not
-            // yet claimed. If two symbols link to the same pole, the first in model space order
-            // wins and the second becomes an orphan.
-            if (!link.IsNull && link.IsValid
+            // A link is live if it is non-null, valid, not erased and in this database. If two
+            // symbols link to the same pole, the first in model space order wins.
+            var live = !link.IsNull && link.IsValid
                 && !link.IsErased
-                && link.Database == db
-                && !m.ContainsKey(link))
+                && link.Database == db;
+            if (live && !m.ContainsKey(link))
+            {
                 m[link] = id;
-            else orphans.Add(id);
+                continue;
+            }
+            orphans.Add(id);
+            // A live link that is already claimed means the symbol was copied. Its geometry is
+            // read now, because the caller erases every orphan.
+            if (live && ReadCopy(tr, link, m[link],
+                id) is { } copy)
+                copies.Add(copy);
         }
         return m;
+    }
+
+    /// <summary>Describes a symbol copy by its
+    /// displacement from the first symbol of the same
+    /// pole or board.</summary>
+    private static SymbolCopy ReadCopy(
+        Transaction tr, ObjectId sourceId,
+        ObjectId firstId, ObjectId copyId)
+    {
+        if (tr.GetObject(sourceId, OpenMode.ForRead)
+                is not BlockReference source
+            || tr.GetObject(firstId, OpenMode.ForRead)
+                is not BlockReference first
+            || tr.GetObject(copyId, OpenMode.ForRead)
+                is not BlockReference copy)
+            return null;
+        // The displacement does not depend on how the symbol sits relative to its pole, so rotated
+        // and hand-shifted symbols are matched as well as those in the standard place.
+        return new SymbolCopy
+        {
+            Source = source.Position,
+            Anchor = source.Position
+                + (copy.Position - first.Position),
+            Rotation = copy.Rotation
+        };
+    }
+
+    /// <summary>Distance in plan, elevations
+    /// ignored.</summary>
+    private static double PlanDistance(Point3d a,
+        Point3d b)
+    {
+        var dx = a.X - b.X;
+        var dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Pole a symbol copy was put on, or null
+    /// if there is none.</summary>
+    private static PoleRecord PoleUnder(
+        SymbolCopy copy,
+        IEnumerable<PoleRecord> poles, double reach)
+    {
+        PoleRecord best = null;
+        // A pole must be closer to the anchor than the copy's own source is. Otherwise a copy left
+        // beside a board would ground a pole that happens to stand next to that board.
+        var limit = Math.Min(reach,
+            PlanDistance(copy.Anchor, copy.Source));
+        foreach (var p in poles)
+        {
+            var d = PlanDistance(copy.Anchor,
+                p.Position);
+            if (d >= limit) continue;
+            limit = d;
+            best = p;
+        }
+        return best;
+    }
+
+    /// <summary>Grounds by hand the poles that symbol
+    /// copies were put on. Returns the rotation of the
+    /// copy for each pole grounded here.</summary>
+    private static Dictionary<ObjectId, double>
+        GroundCopies(Transaction tr,
+            List<SymbolCopy> copies,
+            Dictionary<ObjectId, PoleRecord> poles,
+            double reach)
+    {
+        var angles = new Dictionary<ObjectId,
+            double>();
+        foreach (var copy in copies)
+        {
+            // The nearest pole is chosen before its state is checked, so a copy put on a grounded
+            // pole does not jump to another one within reach.
+            var p = PoleUnder(copy, poles.Values,
+                reach);
+            if (p == null || p.Grounded) continue;
+            // The choice is stored as a manual one so that the next automatic pass keeps it. The
+            // state saved when a symbol was erased earlier is no longer wanted.
+            p.GroundManual = ManualOn;
+            p.GroundReason = ManualReason;
+            p.Grounded = true;
+            p.GroundRemoved = null;
+            Drawing.WritePole(tr,
+                (BlockReference)tr.GetObject(p.Id,
+                    OpenMode.ForWrite), p);
+            SymbolEdits.AddNote(StringTable.qr()
+                + p.Number + StringTable.CPd());
+            angles[p.Id] = copy.Rotation;
+        }
+        return angles;
     }
 
     /// <summary>Syncs grounding symbols with pole records.</summary>
@@ -214,9 +349,10 @@
         Transaction tr, ProjectSettings s)
     {
         var links = SymbolLinks(db, tr,
-            out var orphans);
+            out var orphans, out var copies);
         // Orphans are erased before anything else, so later steps only see symbols with one pole
-        // each.
+        // each. User copies are among them: a copy only tells which pole to ground, and the loop
+        // below inserts a symbol of its own for that pole.
         foreach (var id in orphans)
             tr.GetObject(id, OpenMode.ForWrite).Erase();
 
@@ -250,6 +386,11 @@
         // no record here.
         var poles = Drawing.ReadPoles(db, tr, null)
             .ToDictionary(p => p.Id);
+        // Copies are applied before the Grounded flags are taken below, so a pole grounded by a
+        // copy gets its symbol in this same run.
+        var copyAngles = GroundCopies(tr, copies,
+            poles,
+            CopyReach * Drawing.PoleBlockScale(s));
         // Boards enter with wanted true and isVru true. Poles carry their current Grounded flag.
         var want = poles.Values
             .Select(p => (p.Id, p.Position, p.Grounded,
@@ -339,10 +480,14 @@
             var bhalf = blockExt is { } be2
                 ? (be2.MaxPoint.X - be2.MinPoint.X) * (uzH - baseH) / 2
                 : 0;
-            // A new symbol takes the current view angle, while an existing one keeps its own
-            // rotation, so a user's rotation survives a sync.
+            // A new symbol takes the rotation of the copy that grounded its pole, or else the
+            // current view angle. An existing one keeps its own rotation, so a user's rotation
+            // survives a sync.
             var ang = symId.IsNull
-                ? DrawingMath.GetViewAngle(db)
+                ? (copyAngles.TryGetValue(poleId,
+                    out var copyAng)
+                    ? copyAng
+                    : DrawingMath.GetViewAngle(db))
                 : ((BlockReference)tr.GetObject(symId,
                     OpenMode.ForRead)).Rotation;
             // Offsets are in the symbol's rotated frame. Under a pole the symbol is centred, with
@@ -610,22 +755,22 @@
         }
 
         int reset = 0;
-        // Poles that no TP decided are reset: grounded only when GroundManual equals
-        // StringTable.anm(), with the matching fixed reason. Poles already in that state are
-        // skipped.
+        // Poles that no TP decided are reset: grounded only when GroundManual equals ManualOn,
+        // with ManualReason as the reason. Poles already in that state are skipped; GroundCopies
+        // writes the same pair, so a pole grounded by a copied symbol is left alone here.
         foreach (var p in poles.Where(z =>
             !touched.Contains(z.Id)))
         {
             bool manual0 = p.GroundManual
-                == StringTable.anm();
+                == ManualOn;
             if (p.Grounded == manual0
                 && (manual0
-                    ? p.GroundReason == StringTable.CPH()
+                    ? p.GroundReason == ManualReason
                     : p.GroundReason.Length == 0))
                 continue;
             p.Grounded = manual0;
             p.GroundReason = manual0
-                ? StringTable.CPH()
+                ? ManualReason
                 : StringTable.GetString30();
             Drawing.WritePole(tr,
                 (BlockReference)tr.GetObject(p.Id,
